`wait` accepts any non-negative number, including "Infinity" and huge values such as "1e300". Their frame count does not fit in an int, so the command may silently run no frames or loop almost forever. Such values should be refused with an error line, and nothing else should run.

Check lets `wait` through when its single word parses as a double in invariant culture with NumberStyles.Float and is at least 0. Run then parses the word again, divides by FrameSeconds, rounds and casts to int. NumberStyles.Float also parses "Infinity", and it parses exponents, so "1e300" and "200000000" also pass Check. Each of these gives a rounded frame count above int.MaxValue. In C#, an unchecked cast of such a double to int gives an unspecified value. Depending on the runtime it comes out as a large negative number, so the loop runs no frames and no error is printed, or it saturates at int.MaxValue, so the program appears to hang. Both results are wrong for a typed command.

The fix belongs in Check, because that is where every other bad command is turned into an "error:" line before any machine is touched. Clamping the count in Run would hide the mistake, so I keep all validation in Check. Check will compute Math.Round(s / FrameSeconds), which is the same expression Run uses. Since both divide the same double by the same float constant, the two cannot disagree about a value near the limit. Malformed input keeps its existing message, "wait takes a number of seconds". An oversized value gets its own message, "wait is too long: " followed by the word as typed, so the user can tell the two failures apart. The `s >= 0` test becomes `!(s >= 0)` inside the rejection, which keeps NaN refused exactly as before.

In Run I only rewrite the comment, so it says that Check guarantees the cast fits. Infinity divided by FrameSeconds is still infinite, and Math.Round leaves it infinite, so it fails the `<= int.MaxValue` test. Any finite rounded count up to int.MaxValue still converts exactly.

Today, "wait 1e300" passes Check and casts an out-of-range double. After the change it prints "error: wait is too long: 1e300" and ticks nothing. "wait 1" still runs 20 frames, "wait 0.02" still runs none, and "wait -1" and "wait x" still print "wait takes a number of seconds". A test should pin the new message for "Infinity" and "1e300", and check that Lines gains only that one line.

@@ -169,7 +169,8 @@
             {
                 case "wait":
                     // Seconds are rounded to whole frames: 0.12 gives 2.4 and so 2 frames, and
-                    // 0.02 gives 0.4 and runs none.
+                    // 0.02 gives 0.4 and runs none. Check has refused any count that would not fit
+                    // in an int, so the cast below is exact.
                     var frames = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / FrameSeconds);
                     for (var i = 0; i < frames; i++) Tick();
                     return;
@@ -214,10 +215,14 @@
             if (words[0] == "host" ? running : !running)
                 return running ? "a lobby is already running" : "no lobby is running; type host";
             // Exactly one non-negative number in invariant culture; NumberStyles.Float also
-            // accepts "1e-1", which means 0.1 seconds.
+            // accepts "1e-1", which means 0.1 seconds. It accepts "Infinity" and "1e300" too, so
+            // the rounded frame count, computed as Run computes it, must also fit in an int.
             if (words[0] == "wait")
-                return words.Length == 2 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var s) && s >= 0
-                    ? null : "wait takes a number of seconds";
+            {
+                if (words.Length != 2 || !double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var s) || !(s >= 0))
+                    return "wait takes a number of seconds";
+                return Math.Round(s / FrameSeconds) <= int.MaxValue ? null : "wait is too long: " + words[1];
+            }
             if (words[0] == "land" && words.Length > 1 && words[1] != "company")
                 return "land takes nothing or company";
             // Only too few words are refused and extras are ignored, so "grab 1 2" grabs for
